The embedded HLS server ignores the Range header and always answers with the whole file. Players that seek inside fMP4 or MP4 output, or that use byte-range playlists, cannot fetch just the bytes they need, and some refuse to seek at all. Requests for a single byte range should get 206 Partial Content carrying only that slice. Responses should also say that byte ranges are supported.

Today `HandleClientAsync` reads header lines only to count their bytes against the 16 KB cap. Their content is thrown away, so a `Range:` header has no effect. Every successful response is `HTTP/1.1 200 OK` with `Content-Length` set to the full file length. The body is either the whole in-memory playlist or a `CopyToAsync` of the whole file. Seeking video elements and HLS players that use EXT-X-BYTERANGE usually probe with `Range: bytes=N-` and expect a 206. Getting the entire segment back wastes bandwidth, and some clients disable seeking when the response does not advertise `Accept-Ranges`.

I keep the parsing in the existing header loop. While the lines are being bounded, the loop remembers the value of a line that starts with `Range:`, matched case-insensitively, so no second pass or header dictionary is needed. A small static helper turns that value into inclusive `start`/`end` offsets for the actual length. For the playlist this is the buffered byte array; for a segment it is the `FileInfo` length. I support only one range of the form `bytes=first-` or `bytes=first-last`, with the end clamped to the last byte. Suffix ranges (`bytes=-N`), multi-range requests with a comma, malformed values and a start at or past the end are ignored, and the full 200 response is served. HTTP allows a server to ignore Range, so this avoids multipart bodies and a 416 path that `WriteStatusAsync` has no way to express, since it cannot add `Content-Range`.

When the helper returns false, its `out` values may be half-assigned. The caller therefore resets them to `0` and `fileLength - 1`. With that, `end - start + 1` is always the body length, and the full response is the same case with start 0. Because of this the playlist branch can always write `playlist.AsMemory(start, length)`. The non-range segment path keeps `CopyToAsync` unchanged. A ranged segment seeks to `start` and copies at most `length` bytes in 64 KB chunks, stopping early if the file shrinks. Segments are opened with Write and Delete sharing and may still be growing, so copying to end of stream could send more bytes than `Content-Length` promised.

Callers will notice three things. Every 200 now carries `Accept-Ranges: bytes`. A valid single range returns `206 Partial Content` with a `Content-Range` header. HEAD still gets the headers without a body, including the partial length. Status texts for 404 and 405 stay the same, and so do the cache and CORS headers.

Take a 1000-byte `.m4s` segment. With `Range: bytes=100-199` today's code returns 200, `Content-Length: 1000` and all 1000 bytes. Afterwards it returns 206, `Content-Length: 100`, `Content-Range: bytes 100-199/1000`, and exactly bytes 100 to 199. `bytes=900-` yields `bytes 900-999/1000`. `bytes=2000-`, `bytes=-50` or `bytes=0-1,5-9` still produce the full 200. A test should request a middle slice of a known segment and compare the body bytes. It should also cover an open-ended range, an end past the file that gets clamped, and an unsatisfiable start that falls back to 200 with the full length.

@@ -142,6 +142,7 @@
 
         var headerBytes = requestLine.Length;
         string? line;
+        string? range = null;
         do
         {
             line = await ReadBoundedLineAsync(reader, headersTimeout.Token);
@@ -149,6 +150,8 @@
             // counted without it.
             headerBytes += (line?.Length ?? 0) + 2;
             if (headerBytes > 16_384) throw new IOException("HLS request headers too large.");
+            if (line is not null && line.StartsWith("Range:", StringComparison.OrdinalIgnoreCase))
+                range = line["Range:".Length..].Trim();
         }
         while (!string.IsNullOrEmpty(line));
 
@@ -203,15 +206,21 @@
         var fileLength = playlist?.Length ?? new FileInfo(filePath).Length;
         // Advertise HTTP/1.1 with Content-Length + Connection: close to avoid advertising
         // HTTP keep-alive while unconditionally dropping the connection.
-        var headers = $"HTTP/1.1 200 OK\r\nContent-Type: {contentType}\r\nContent-Length: {fileLength}\r\n" +
-            "Cache-Control: no-cache, no-store\r\nAccess-Control-Allow-Origin: *\r\nConnection: close\r\n\r\n";
+        long start = 0, end = fileLength - 1;
+        var partial = range is not null && TryParseByteRange(range, fileLength, out start, out end);
+        if (!partial) (start, end) = (0, fileLength - 1);
+        var length = end - start + 1;
+        var status = partial ? "206 Partial Content" : "200 OK";
+        var rangeHeader = partial ? $"Content-Range: bytes {start}-{end}/{fileLength}\r\n" : string.Empty;
+        var headers = $"HTTP/1.1 {status}\r\nContent-Type: {contentType}\r\nContent-Length: {length}\r\n{rangeHeader}" +
+            "Accept-Ranges: bytes\r\nCache-Control: no-cache, no-store\r\nAccess-Control-Allow-Origin: *\r\nConnection: close\r\n\r\n";
         await stream.WriteAsync(Encoding.ASCII.GetBytes(headers), cancellationToken);
 
         // HEAD receives the same headers, including the body length, but no body.
         if (parts[0] == "HEAD") return;
         if (playlist is not null)
         {
-            await stream.WriteAsync(playlist, cancellationToken);
+            await stream.WriteAsync(playlist.AsMemory((int)start, (int)length), cancellationToken);
             return;
         }
 
@@ -220,7 +229,35 @@
         using var file = new FileStream(filePath, FileMode.Open,
             FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete,
             65_536, FileOptions.Asynchronous);
-        await file.CopyToAsync(stream, cancellationToken);
+        if (!partial)
+        {
+            await file.CopyToAsync(stream, cancellationToken);
+            return;
+        }
+
+        // A ranged body stops at the advertised length even if the segment keeps growing.
+        file.Seek(start, SeekOrigin.Begin);
+        var chunk = new byte[65_536];
+        for (var remaining = length; remaining > 0;)
+        {
+            var read = await file.ReadAsync(chunk.AsMemory(0, (int)Math.Min(chunk.Length, remaining)), cancellationToken);
+            if (read == 0) break;
+            await stream.WriteAsync(chunk.AsMemory(0, read), cancellationToken);
+            remaining -= read;
+        }
+    }
+
+    private static bool TryParseByteRange(string value, long length, out long start, out long end)
+    {
+        // Only a single "bytes=first-" or "bytes=first-last" range is honoured; suffix,
+        // multi-part, malformed and unsatisfiable ranges fall back to the full file.
+        start = 0; end = length - 1;
+        var bounds = value.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase) && !value.Contains(',')
+            ? value["bytes=".Length..].Split('-', 2) : Array.Empty<string>();
+        if (bounds.Length != 2 || !long.TryParse(bounds[0], out start) || start < 0 || start >= length) return false;
+        if (bounds[1].Length > 0 && (!long.TryParse(bounds[1], out end) || end < start)) return false;
+        end = Math.Min(end, length - 1);
+        return true;
     }
 
     public static async Task<string?> ReadBoundedLineAsync(
